The dialog repeats the same handling for its title links and its right footer buttons. Each limit stands once as a number in the check and again as a digit in the error text, so changing one without the other makes the message lie. Tear-down also repeats the same dispose-then-clear pair for each list. Please have each limit stated once and each of these rules written once for both kinds of button. Nothing may change for markup authors or callers: same limits, same exception texts, same change notifications, same disposal order.

AddChildLinkTitle and AddChildRightFooterButton do the same job on two lists. Each compares the list's Count with a number, throws an Exception if they are equal, adds the child and calls _NotifyChanged. What differs is the list, the child type, the number and the markup name inside the message. The number is the awkward part, because it stands once in the comparison, once as a digit in the text and once more in the comment above. Raising the title link limit to 3 means finding all of those, and nothing complains if the text still says 2.

The comments show how such copies drift. The title link method explains that only an accepted add changes the list and notifies, and that a rejected one throws before either happens. The right footer method follows the same rule but says nothing about it, so a reader who starts there has to work it out. I want that rule and its explanation in one body that both methods go through.

_Dispose has a smaller version of the same thing. After base._Dispose() it walks _title_links, disposes each entry and clears the list, then repeats that pair for _right_footer_buttons. The order inside the pair matters, since the whole list is disposed before it is cleared, and today that order is kept by hand in two places.

For the add side I introduce a private generic method, _AddLimitedButton, which takes the list, the child, the maximum and the markup name. It makes the comparison, builds the message from the maximum it just compared with, adds and notifies. The two limits become constants beside the list fields, so each number is written once. The type parameter is constrained to DialogButtonBase, which ties the helper to the dialog's buttons and keeps each list typed, so a title link still cannot end up among the right footer buttons.

For disposal I add _DisposeButtons, which disposes everything in one list and then clears it. I did think about one walk over all the buttons, followed by clearing both lists at the end. It would be shorter, but it would leave the title list full while the right footer buttons are being disposed, and anything that watches the lists could probably tell the difference. Going list by list keeps today's sequence exactly: title links disposed, title list cleared, right footer buttons disposed, right footer list cleared, then the left footer button if there is one.

The left footer button stays outside both helpers. It is a single field rather than a list, so there is no Count to compare and nothing to clear. Wrapping it in a list just to share the code would add more than it saves, and it would disturb whatever reads the field. Its assignment followed by _NotifyChanged and its null check in _Dispose remain as they are.

Take a dialog that already has two title links and receives a third. Under the present code Count is 2, the comparison with 2 holds, and the exception reads "dialog must only have 2 or fewer title_link". Under the new code the helper gets 2 as the maximum and "title_link" as the name, the comparison holds again, and the joined text is the same character for character. The list keeps two entries and _NotifyChanged is not called in either case. A fourth right footer button likewise gives "dialog must only have 3 or fewer right_footer_button" before and after.

I keep the comparison as an equality test rather than turning it into greater-or-equal. The two agree as long as lists only grow through these methods. They part ways if other code fills a list beyond its limit directly, because today a further add would then be accepted. Tightening that may be sensible, but it is a change of behaviour and does not belong in a tidy-up.

What callers use does not move. The public add methods keep their names, parameters and attributes, so markup binds as it does now. The generated bindings read property_right_footer_buttons from the dialog and wrap the result, and since the fields keep the same list objects and types, that still compiles and should get what it gets today. The only trace of the change is one extra private frame in the stack of the exception, and I do not expect anything to depend on that.

A test should pin the accepted and the rejected side for each list: two title links go in and the third throws with the exact text, three right footer buttons go in and the fourth throws with its own text, and a rejected add leaves the count alone. For disposal, it should check that every button is disposed, that both lists are empty afterwards, and that the title links are disposed before the right footer buttons. A dialog with no buttons at all should dispose quietly, since both loops then do nothing and the left footer check skips a null field.

@@ -32,6 +32,10 @@
     ListDataSource<DialogRightFooterButton> _right_footer_buttons = new ListDataSource<DialogRightFooterButton>();
     ListDataSource<DialogTitleLink> _title_links = new ListDataSource<DialogTitleLink>();
 
+    // The most children each list accepts. The checks and their messages both use these.
+    const int _max_title_links          = 2;
+    const int _max_right_footer_buttons = 3;
+
     [ZendazoConstructor]
     public Dialog(Engine engine, LoadContext loadcontext, IScope scope) : base(engine, loadcontext, "_dialog") {
     }
@@ -61,20 +65,10 @@
 
     // BUTTON LIST
     [ZendazoChildObject("title_link",       Count=ChildCount.ZeroOrMore)] public void AddChildLinkTitle          (DialogTitleLink c)         { 
-      // At most 2 title links are allowed. Adding a 3rd throws.
-      if(_title_links.Count == 2) 
-        throw new Exception("dialog must only have 2 or fewer title_link");
-      _title_links.Add(c);
-      // Only an accepted add changes the list and calls _NotifyChanged. A rejected one throws
-      // before either happens.
-      _NotifyChanged();
+      _AddLimitedButton(_title_links, c, _max_title_links, "title_link");
     }
     [ZendazoChildObject("right_footer_button",       Count=ChildCount.ZeroOrMore)] public void AddChildRightFooterButton          (DialogRightFooterButton c)         { 
-      // At most 3 right footer buttons are allowed. Adding a 4th throws.
-      if(_right_footer_buttons.Count == 3) 
-        throw new Exception("dialog must only have 3 or fewer right_footer_button");
-      _right_footer_buttons.Add(c);
-      _NotifyChanged();
+      _AddLimitedButton(_right_footer_buttons, c, _max_right_footer_buttons, "right_footer_button");
     }
     [ZendazoChildObject("left_footer_button",   Count=ChildCount.ZeroOrOne)] public void AddChildLeftFooterButton      (DialogLeftFooterButton c)     {
       // A second left footer button throws.
@@ -84,17 +78,29 @@
       _NotifyChanged();
     }
 
+    /// <summary>
+    /// Adds a button to a list that accepts at most max of them. The name is the child's name in
+    /// markup and is used in the message.
+    /// </summary>
+    void _AddLimitedButton<T>(ListDataSource<T> buttons, T c, int max, string name) where T : DialogButtonBase {
+      // Adding to a full list throws.
+      if(buttons.Count == max)
+        throw new Exception("dialog must only have " + max + " or fewer " + name);
+      buttons.Add(c);
+      // Only an accepted add changes the list and calls _NotifyChanged. A rejected one throws
+      // before either happens.
+      _NotifyChanged();
+    }
+
 
     /// <summary>
-    /// Lists are cleared after disposal so the disposed buttons are not updated again.
+    /// Base disposal runs first, then the title links, the right footer buttons and the left
+    /// footer button if it exists.
     /// </summary>
     protected override void _Dispose() {
-      // Base disposal runs first. Each list is then disposed in full before it is cleared.
       base._Dispose();
-      foreach(var l in _title_links) l.Dispose();
-      _title_links.Clear();
-      foreach(var l in _right_footer_buttons) l.Dispose();
-      _right_footer_buttons.Clear();
+      _DisposeButtons(_title_links);
+      _DisposeButtons(_right_footer_buttons);
       if(_left_footer_button != null)
         _left_footer_button.Dispose();
     }
@@ -109,6 +115,15 @@
       foreach(var l in _right_footer_buttons) l.Update();
       if(_left_footer_button != null)
         _left_footer_button.Update();
+    }
+
+    /// <summary>
+    /// Disposes a list of buttons in full before clearing it. It is cleared so the disposed
+    /// buttons are not updated again.
+    /// </summary>
+    static void _DisposeButtons<T>(ListDataSource<T> buttons) where T : DialogButtonBase {
+      foreach(var l in buttons) l.Dispose();
+      buttons.Clear();
     }
 
 
